Stage 8 handles the moment the worker falls poorly. While the worker is down, the collision alert text is set and the alert dialog is shown again on every frame, so the player probably cannot close it. The worker's walking flag is also left as it was when the fall happened, so a worker hit while the excavator was moving may keep walking. The stage should treat a fall as the end of the run. The worker should stop, the alert should appear once, and the solution board should still appear once after 3 seconds. The stage should not return to driving the worker afterwards.

At the moment Update does two things each frame. It calls checkFallSoil, and then it branches on workerScript.isFall. If the worker has fallen, it sets the Alert text to the stage 6 collision key, calls GUIManager.ShowGUI for the AlertDialog, adds Time.deltaTime to time, and shows the solution board once time passes 3f, guarded by showSotution. If the worker has not fallen, it sets workerMoveScript.isMove from exScript.w or exScript.s. The inline comment already admits the alert "is still set every frame while the worker is down".

The first problem follows from that. ShowGUI is called every frame for as long as isFall is true. At 60 frames a second that is about 180 calls before the solution board even appears, and the calls keep coming after it. If the alert dialog can be dismissed, it probably reopens on the very next frame. The solution board will then sit behind or beside an alert that the player cannot get rid of.

The second problem is quieter. The fall branch never touches workerMoveScript.isMove. Suppose the player is holding forward, so exScript.w is true, and the worker falls. On the frame before, isMove was set to true. From then on the fall branch runs and nothing sets it back, so isMove stays true for the rest of the stage. Whether WorkerSetMove keeps moving a fallen worker still has to be checked, but the controller is plainly leaving its own flag in the wrong state.

The third problem is that the stage can flip back. If isFall were ever cleared, the else branches would start driving the worker again. The alert would stay up, time would be frozen partway, and the solution might never appear. The stage has no notion of "this run is over", only a per-frame view of one flag.

I want the stage to move through three explicit phases: Working, Fallen and Solution. A private enum StagePhase and a phase field hold this. Update then asks which phase it is in, instead of deciding everything from isFall each frame. This also makes it obvious where any later stage 8 step would go.

The transition out of Working happens in one place. If phase is Working and workerScript.isFall is true, enterFallenPhase runs. It sets workerMoveScript.isMove to false, sets the Alert text to the same "safetysim.stage6.alert_collision_worker" key, calls ShowGUI for AlertDialog once, resets time to 0f and switches phase to Fallen. Because the check comes before the switch, updateFallenPhase runs in that same frame and adds that frame's deltaTime. This matches the old timing, where the first fallen frame already counted toward the delay.

updateFallenPhase keeps the existing solution logic almost word for word. It accumulates time, and once time is greater than the delay and showSotution is false, it sets SolutionContent to "safetysim.stage8.solution", shows the SolutionBoard, sets showSotution and moves phase to Solution. The Solution phase does nothing, so neither dialog is touched again and the worker stays stopped. I keep showSotution and time as they are, since other code or tests may look at them. showSotution is now redundant with the phase check, but harmless.

The 3f literal becomes a named constant, solutionDelay, with the same value. Some test code parameterises this controller with stage 8 and 3f, which is probably the expected solution delay, so the value must not change. Naming it lets the phase code read clearly without changing what the stage does.

updateWorkingPhase becomes a single assignment: isMove equals exScript.w || exScript.s. This is exactly what the two old else branches did together. With w true and s false, isMove is true before and after. With both false, it is false before and after. Start also sets phase to Working, time to 0f and showSotution to false explicitly. Unity would default these anyway, but stating them makes the starting state of the stage part of the controller's own code.

I considered simply moving the alert call inside the showSotution guard, or adding another bool for "alert shown". That would fix the repeated ShowGUI but not the stale isMove. It would also stack a second flag next to showSotution and leave the flow decided by a tangle of booleans. Another option was to stop calling checkFallSoil after a fall. Nothing in the stage says soil handling should end with the fall, and the truck effect is independent of the worker, so checkFallSoil still runs every frame in every phase, as it does now.

Two edge cases matter. If isFall is already true on the first Update, enterFallenPhase runs immediately and the worker never walks. That is the same as before, because the old fall branch never set isMove either. If isFall later goes false, the phase stays Fallen or Solution and the worker is not driven again. That change is deliberate, and the header comment and the new comment in Update both say so. The header comment also has to stop claiming the alert is shown every frame, and the old inline comment about the alert being set every frame disappears along with the behaviour it described.

A test should pin down several things. Over many frames with isFall true, the alert is shown exactly once. The solution board is shown once, on the first frame where accumulated time exceeds 3 seconds. If isMove was true when the fall began, it is false afterwards. Clearing isFall after the fall does not make isMove follow w or s again. Before any fall, isMove should still track w or s frame by frame.

@@ -1,7 +1,8 @@
 /*
  * Runs stage 8. Driving is disabled at start. The worker walks while the excavator's w or s flag
- * is set and stops otherwise. After WorkerController reports a fall, the stage 6 collision alert
- * is shown every frame and the stage 8 solution board is shown once, 3 seconds later. Each frame,
+ * is set and stops otherwise. When WorkerController reports a fall the worker is stopped, the
+ * stage 6 collision alert is shown once and the stage 8 solution board is shown once, 3 seconds
+ * later; the stage does not go back to driving the worker after a fall. Each frame,
  * when the bucket's centre is inside the dumper bounds and BucketShaveSoil allows soil to fall,
  * the truck soil effect starts and the bucket's digging flag is cleared.
  */
@@ -10,6 +11,13 @@
 
 public class Safety8Controller : MonoBehaviour
 {
+    private enum StagePhase
+    {
+        Working,
+        Fallen,
+        Solution
+    }
+    private const float solutionDelay = 3f;
     public GameObject yumbo;
     public GameObject bucket;
     public GameObject dirtPile;
@@ -28,6 +36,7 @@
     private float time;
     private bool isDig;
     private bool showSotution;
+    private StagePhase phase;
 
     public Safety8Controller()
     {
@@ -57,6 +66,9 @@
         workerMoveScript = worker.GetComponent<WorkerSetMove>();
         workerScript = worker.GetComponent<WorkerController>();
         exScript.CanGoing = false;
+        phase = StagePhase.Working;
+        time = 0f;
+        showSotution = false;
         TextManager.SetText(DynamicTextName.Guide, "safetysim.stage8.guide");
         TextManager.SetText(DynamicTextName.InfoState, "safetysim.stage8.guide");
 
@@ -66,27 +78,50 @@
     void Update()
     {
         checkFallSoil();
-        if (workerScript.isFall)
+        // A reported fall ends the run: the worker is stopped and the alert is shown once, so it
+        // is not reopened every frame, and the stage never returns to the working phase.
+        if (phase == StagePhase.Working && workerScript.isFall)
         {
-            TextManager.SetText(DynamicTextName.Alert, "safetysim.stage6.alert_collision_worker");
-            GUIManager.ShowGUI(GUIName.AlertDialog);
-            time += Time.deltaTime;
-            // showSotution keeps the solution to a single showing. The alert above is still set
-            // every frame while the worker is down.
-            if (time > 3f && !showSotution)
-            {
-                TextManager.SetText(DynamicTextName.SolutionContent, "safetysim.stage8.solution");
-                GUIManager.ShowGUI(GUIName.SolutionBoard);
-                showSotution = true;
-            }
+            enterFallenPhase();
         }
-        else if (exScript.w || exScript.s)
+        switch (phase)
         {
-            workerMoveScript.isMove = true;
+            case StagePhase.Working:
+                updateWorkingPhase();
+                break;
+            case StagePhase.Fallen:
+                updateFallenPhase();
+                break;
+            case StagePhase.Solution:
+                break;
         }
-        else
+    }
+
+    void updateWorkingPhase()
+    {
+        // The worker walks only while the excavator's w or s flag is set.
+        workerMoveScript.isMove = exScript.w || exScript.s;
+    }
+
+    void enterFallenPhase()
+    {
+        workerMoveScript.isMove = false;
+        TextManager.SetText(DynamicTextName.Alert, "safetysim.stage6.alert_collision_worker");
+        GUIManager.ShowGUI(GUIName.AlertDialog);
+        time = 0f;
+        phase = StagePhase.Fallen;
+    }
+
+    void updateFallenPhase()
+    {
+        time += Time.deltaTime;
+        // showSotution keeps the solution to a single showing.
+        if (time > solutionDelay && !showSotution)
         {
-            workerMoveScript.isMove = false;
+            TextManager.SetText(DynamicTextName.SolutionContent, "safetysim.stage8.solution");
+            GUIManager.ShowGUI(GUIName.SolutionBoard);
+            showSotution = true;
+            phase = StagePhase.Solution;
         }
     }
 
